Several gameplay values in Parameters (run speed, jump force, gravitation, movement smoothing, maximum jump time, jump key and player start position) are plain mutable statics. Their starting values are written only once, in the field initialisers. Once something changes one of them, for example gravity lowered to the reduced value, nothing can put it back. The change then carries into later scenes and runs. In the editor, with domain reload turned off, it even carries into the next play session. Gameplay values need a reliable way back to their defaults, and every play session must start from a clean state.

Parameters is a static class that mixes two kinds of members. Most of them are consts: sorting orders, animator parameter names, joystick button names and format strings. A smaller group are public static fields that other code writes at runtime. SetVolume assigns CURRENT_VOLUME, and the gameplay fields RUN_SPEED, JUMP_FORCE, GRAVITATION, MOVEMENT_SMOOTHING, MAX_JUMP_TIME, JUMP_KEY and PLAYER_START_POS are probably tuned the same way. The file declares REDUCED_GRAVITATION next to NORMAL_GRAVITATION and documents it as "Gravitation of the game while the fall speed is reduced". That means something at runtime probably switches GRAVITATION between the two.

Each of these mutable fields learns its starting value only from its own initialiser, as in RUN_SPEED = 40f, JUMP_FORCE = 500f, MOVEMENT_SMOOTHING = 0.05f, MAX_JUMP_TIME = 1f and JUMP_KEY = KeyCode.W. A static initialiser runs once per application domain. Loading a scene does not run it again. Returning to the main menu and starting a new run does not run it again either. If GRAVITATION was left at REDUCED_GRAVITATION, 4.905, when the player died or quit to the menu, the next run starts at 4.905 and not 9.81. Nothing in the file can restore it, because the default 40f or 0.05f exists only as a literal inside an initialiser. A caller that wants to reset would have to copy the literal and keep it in step by hand.

The editor adds a second path to the same fault. With domain reload disabled in the Enter Play Mode options, static fields keep the values they had when the last play session stopped. ARCADE, SETTINGS_CHANGED, CAMERA_MODE and CURRENT_VOLUME would then start the next session with the old values, and so would all the gameplay fields. A fresh domain would give false, false, false and 0.75. The timing makes this worse. GravitySwitch builds its _left vector from -Parameters.GRAVITATION in an instance field initialiser, so a stale gravitation value gets baked into that component when it is constructed.

I want every resettable field to have a named default, and I want the initialiser and any reset to read from that same name. For the floats and the key this is a const: DEFAULT_RUN_SPEED, DEFAULT_JUMP_FORCE, DEFAULT_MOVEMENT_SMOOTHING and DEFAULT_MAX_JUMP_TIME. DEFAULT_JUMP_KEY can also be a const, because an enum value is a compile-time constant. GRAVITATION already starts from NORMAL_GRAVITATION, so it needs nothing new. CURRENT_VOLUME already has INIT_VOLUME beside it, but it repeats 0.75f as a literal. I point it at INIT_VOLUME so the two cannot drift apart. A Vector2 cannot be const, so the start position default becomes a static readonly field.

That last one needs care. Static field initialisers run in textual order, so DEFAULT_PLAYER_START_POS must be declared before PLAYER_START_POS. If it came after, PLAYER_START_POS would copy a zero vector. The consts have no such problem. This is why GRAVITATION = NORMAL_GRAVITATION works today even though NORMAL_GRAVITATION is declared below it.

For the restore itself I add a public static method that puts only the gameplay fields back to their defaults. Code that starts a new run can call it without losing the player's settings. The volume, the arcade flag and the camera mode belong to the session and come from the main menu or saved preferences, so a gameplay reset must leave them alone. I keep this method separate from a fuller private reset. The fuller one calls the gameplay reset and then also restores CURRENT_VOLUME, ARCADE, SETTINGS_CHANGED and CAMERA_MODE to the values a fresh domain would give. I mark it with RuntimeInitializeOnLoadMethod at SubsystemRegistration, which Unity runs at the start of every play session before any scene object awakes. When the domain is reloaded this assigns values the fields already hold, so nothing changes for a normal build. When the domain is not reloaded it repairs the stale state.

I considered hooking SceneManager.sceneLoaded and resetting there automatically. I rejected it. That callback fires after scene objects have run Awake, so it could overwrite a value a level script had just set on purpose. It would also reset on every scene change, including moves between menu screens, where nothing should reset. Resetting only at play start, plus an explicit call for a new run, keeps the behaviour predictable. I also considered turning the mutable fields into properties backed by private fields. That would change how callers such as SetVolume assign CURRENT_VOLUME in ways this fix does not need, so the fields stay public static fields with the same names and types.

Nothing callers rely on changes. Every const keeps its name and value. RUN_SPEED, JUMP_FORCE, GRAVITATION, MOVEMENT_SMOOTHING, MAX_JUMP_TIME, CURRENT_VOLUME, JUMP_KEY and PLAYER_START_POS keep the same initial values, now written through named defaults. TimeOut copies ARCADE into a serialized field and GravitySwitch reads GRAVITATION, and both read the same starting values as before. The new public names are the DEFAULT_ members and the gameplay reset method. The class summary gets a sentence that says the runtime values can be reset and are restored at the start of every play session, so the documentation matches the new behaviour.

Take an example. Suppose GRAVITATION has been set to REDUCED_GRAVITATION and PLAYER_START_POS has been moved to some checkpoint. Today, starting a new run keeps GRAVITATION at 4.905 and keeps the moved position, because nothing re-runs the initialisers. In the editor without domain reload, the next play session starts the same way. After the fix, calling the gameplay reset sets GRAVITATION to 9.81 and PLAYER_START_POS to (-9.85, -0.38), and leaves CURRENT_VOLUME at whatever the player chose. Entering play mode sets all of them, and CURRENT_VOLUME, to their fresh-domain values.

A second example concerns the editor flags. If CAMERA_MODE was true and ARCADE was true when play mode stopped, today both stay true in the next session without domain reload. After the fix the play-start reset makes both false, which is exactly what a clean start with domain reload gives.

A test should pin down the following. After any gameplay field is changed, the gameplay reset returns each one to its DEFAULT_ value, or NORMAL_GRAVITATION for gravitation, while CURRENT_VOLUME, ARCADE, SETTINGS_CHANGED and CAMERA_MODE keep what they were set to. PLAYER_START_POS should equal (-9.85, -0.38) on first access, which confirms the declaration order is right. A separate check through reflection can invoke the private full reset and assert that every mutable field matches its fresh-domain value.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This class contains all parameters needed in this game.
+/// Values which change while playing can be restored with ResetGameplay, and every
+/// runtime value is restored to its default whenever play mode starts.
 /// </summary>
 public static class Parameters
 {
@@ -23,30 +25,38 @@
     public static readonly Vector3 CAMERA_OFFSET = new Vector3(0f, 0f, -10f);
     /// <summary> Smooth time of the camera to calculate velocity.</summary>
     public const float CAMERA_SMOOTH_TIME = 0.25f;
+    /// <summary> Default speed of the player on the track.</summary>
+    public const float DEFAULT_RUN_SPEED = 40f;
     /// <summary> Speed of the player on the track.</summary>
-    public static float RUN_SPEED = 40f;
+    public static float RUN_SPEED = DEFAULT_RUN_SPEED;
+    /// <summary> Default Y velocity impulse of the player.</summary>
+    public const float DEFAULT_JUMP_FORCE = 500f;
     /// <summary> Y velocity impulse of the player to get a Y velocity.</summary>
-    public static float JUMP_FORCE = 500f;
+    public static float JUMP_FORCE = DEFAULT_JUMP_FORCE;
     /// <summary> Gravitation of the game. </summary>
     public static float GRAVITATION = NORMAL_GRAVITATION;
     /// <summary> Normal gravitation of the game. </summary>
     public const float NORMAL_GRAVITATION = 9.81f;
     /// <summary> Gravitation of the game while the fall speed is reduced. </summary>
     public const float REDUCED_GRAVITATION = NORMAL_GRAVITATION / 2;
+    /// <summary> Default smoothing of the player movement.</summary>
+    public const float DEFAULT_MOVEMENT_SMOOTHING = 0.05f;
     /// <summary> Smoothing of the player movement.</summary>
-    public static float MOVEMENT_SMOOTHING = 0.05f;
+    public static float MOVEMENT_SMOOTHING = DEFAULT_MOVEMENT_SMOOTHING;
     /// <summary> The radius of the ring which determines if the character can jump or not.</summary>
     public const float GROUNDED_RADIUS = 0.000001f;
     /// <summary> Multiplicator for Y velocity calculation</summary>
     public const float TARGET_VEL_MULTIPLICATOR = 10f;
+    /// <summary> Default IsJumping time of the player after pressing jump key. </summary>
+    public const float DEFAULT_MAX_JUMP_TIME = 1f;
     /// <summary> IsJumping time of the player after pressing jump key. </summary>
-    public static float MAX_JUMP_TIME = 1f;
+    public static float MAX_JUMP_TIME = DEFAULT_MAX_JUMP_TIME;
     /// <summary> Degree of half a circle 180 </summary>
     public const float HALF_CIRCLE_DEG = 180f;
     /// <summary> Initial volume of the game</summary>
     public const float INIT_VOLUME = 0.75f;
     /// <summary> Current volume of the game</summary>
-    public static float CURRENT_VOLUME = 0.75f;
+    public static float CURRENT_VOLUME = INIT_VOLUME;
     /// <summary> Multiplicator for volume calculation  function min/max output (-20db/20db)</summary>
     public const float VOLUME_MULTIPLICATOR = 20f;
     /// <summary> Used to calculate the exact time on stopwatch</summary>
@@ -57,16 +67,20 @@
     public const float TIMEOUT = 300f;
     /// <summary> Speed of camera mode </summary>
     public const float CAMERA_MODE_SPEED = 8f;
+    /// <summary>Default first key which can be pressed to jump.</summary>
+    public const KeyCode DEFAULT_JUMP_KEY = KeyCode.W;
     /// <summary>First key which can be pressed to jump.</summary>
-    public static KeyCode JUMP_KEY = KeyCode.W;
+    public static KeyCode JUMP_KEY = DEFAULT_JUMP_KEY;
     /// <summary>Shows if the game is arcade or not.</summary> 
     public static bool ARCADE = false;
     /// <summary>Shows if settings have been changed or not.</summary>
     public static bool SETTINGS_CHANGED = false;
     /// <summary>Shows if camera mode is enabled or not.</summary>
     public static bool CAMERA_MODE = false;
+    /// <summary>Default starting position of the player in Tutorial. Must stay declared before PLAYER_START_POS.</summary>
+    public static readonly Vector2 DEFAULT_PLAYER_START_POS = new Vector2(-9.85f, -0.38f);
     /// <summary>Stating position of the player in Tutorial.</summary>
-    public static Vector2 PLAYER_START_POS = new Vector2(-9.85f, -0.38f);
+    public static Vector2 PLAYER_START_POS = DEFAULT_PLAYER_START_POS;
     /// <summary> Needed to compare the string which contains the activated game object. </summary>
     public const string PLAYER = "Player";
     /// <summary> Needed to compare the string which contains animator variable. </summary>
@@ -121,4 +135,35 @@
     public const string SECONDS = "seconds";
     /// <summary> Needed to compare the string which contains preferences which will be loaded by default. </summary>
     public const string DEFAULT_SECONDS = "99,999 seconds";
+
+    /// <summary>
+    /// Restores the gameplay values which can be changed while playing
+    /// (speed, jump, gravitation, smoothing, jump key and start position) to their defaults.
+    /// Settings like volume, arcade and camera mode are left untouched.
+    /// </summary>
+    public static void ResetGameplay()
+    {
+        RUN_SPEED = DEFAULT_RUN_SPEED;
+        JUMP_FORCE = DEFAULT_JUMP_FORCE;
+        GRAVITATION = NORMAL_GRAVITATION;
+        MOVEMENT_SMOOTHING = DEFAULT_MOVEMENT_SMOOTHING;
+        MAX_JUMP_TIME = DEFAULT_MAX_JUMP_TIME;
+        JUMP_KEY = DEFAULT_JUMP_KEY;
+        PLAYER_START_POS = DEFAULT_PLAYER_START_POS;
+    }
+
+    /// <summary>
+    /// Restores every value which can be changed at runtime, including settings and modes.
+    /// Called by Unity whenever play mode starts, so that static values never survive
+    /// from an earlier session when the domain is not reloaded.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAll()
+    {
+        ResetGameplay();
+        CURRENT_VOLUME = INIT_VOLUME;
+        ARCADE = false;
+        SETTINGS_CHANGED = false;
+        CAMERA_MODE = false;
+    }
 }
